When a reader gets stuck on the Internet step of the startup wizard, nothing records what happened. The connection check says yes or no without a trace, and if it throws, nothing notes that it happened here. We can't tell a slow check from a quick refusal, or one refusal from ten. Please make the step leave diagnostic output for every check: its outcome, how long it took, how often it has already failed in a row, and how long the reader had the prompt open. What the reader sees and what the wizard gets back must not change.

CheckInternet asks NetUtil.IsNetworked() one question and acts on the answer. If it is true, the method returns true at once. If it is false, it shows the ActivateInternet message box and returns false. Neither path writes anything, so afterwards there is no way to know which one ran, how many times, or how long the question took. An exception from the check goes straight through without any sign that this step was the place it passed. The startup dialog branches on the returned value, so this method is where the wizard's hold on the step is decided and the natural place to record why.

I want four facts per check: the outcome, the duration of the network question, the position in a run of refusals, and the time the prompt stayed open. The duration matters because a check that blocks for seconds feels like a frozen wizard, while an immediate false suggests the connection simply isn't up. The prompt time separates a reader who dismisses the box straight away from one who leaves it open while trying to connect. The run of refusals shows whether the advice in the box actually helps.

For output I use Trace.WriteLine from System.Diagnostics. It needs no new dependency, and whoever investigates can attach a listener. Debug would be the close alternative, but its calls vanish from builds without the DEBUG symbol, and a stuck reader is most likely on a release build. Trace calls depend on the TRACE symbol in the same way, so the project settings still have to be checked for it. Each message carries the InternetCheckStep prefix so that it can be picked out of mixed output.

The run of refusals needs state between calls, so the control gets two private integers: the number of failed checks in a row and the tick count at the start of the first one. A successful check reports them and then resets the count. This relies on the dialog keeping the same control instance between attempts, which is probably so for a wizard step; if it were recreated each time, every refusal would be logged as the first, which is less informative but harms nothing else.

Take a first check that starts at tick 10000, finds no connection and ends at 10015. Today the reader gets the box, the caller gets false, and nothing is recorded. With the new lines the trace says the device is not networked, the check took 15 ms and this is failure 1 in a row; once the box closes, a second line gives the time it was open. If the next check starts at 42000 and succeeds at 42010, the caller gets true as it does now, and the trace reports 10 ms, one failed check before it, and a first failure 32010 ms ago.

Environment.TickCount is coarse and wraps around into negative numbers after a long uptime. The subtraction sits in one helper inside unchecked, so a difference across the wrap still comes out right for any interval shorter than about 24 days, and no overflow is raised even in a build with checked arithmetic. Millisecond precision is not the point here; telling milliseconds from seconds is.

If IsNetworked throws, the step writes the elapsed time and the full exception, then rethrows with a bare throw. The caller therefore meets the same exception as before, and I don't turn it into a false, because that would show the reader a misleading request to open the connection. An exception is not counted as a refusal either: the counter describes definite negative answers only.

A test should attach a trace listener and pin down that a successful check returns true and writes exactly one line with the prefix, without mention of earlier failures. The refusal path is harder to cover automatically, because the message box waits for a person and the network question is a static call. For that path I would check by hand that two refusals give failure 1 and failure 2, and that a later success reports both and starts the count afresh.

@@ -1,4 +1,6 @@
 using RALVOVIA.Net.Util;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RALVOVIA.Times
@@ -11,6 +13,9 @@
     {
         private TimesFormHeader timesFormHeader1;
         private System.Windows.Forms.Label label10;
+        // Checks in a row that found no connection, and the tick count at the start of the first.
+        private int failedChecks;
+        private int firstFailureTicks;
 
         public InternetCheckStep()
         {
@@ -49,12 +54,51 @@
         /// </summary>
         public bool CheckInternet()
         {
-            if (NetUtil.IsNetworked())
+            int startTicks = Environment.TickCount;
+            bool networked;
+            try
+            {
+                networked = NetUtil.IsNetworked();
+            }
+            catch (Exception ex)
+            {
+                LogCheck("check threw after " + TicksSince(startTicks) + " ms: " + ex);
+                throw;
+            }
+
+            string outcome = (networked ? "networked" : "not networked") + ", check took "
+                + TicksSince(startTicks) + " ms";
+            if (networked)
+            {
+                if (failedChecks > 0)
+                    outcome += ", failed checks before: " + failedChecks + ", first one "
+                        + TicksSince(firstFailureTicks) + " ms ago";
+                LogCheck(outcome);
+                failedChecks = 0;
                 return true;
+            }
+
+            if (failedChecks == 0)
+                firstFailureTicks = startTicks;
+            failedChecks++;
+            LogCheck(outcome + ", failure " + failedChecks + " in a row");
+            int promptTicks = Environment.TickCount;
 
             MessageBox.Show(Resources.ActivateInternet, Resources.ActivateInternetTitle,
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            LogCheck("prompt closed after " + TicksSince(promptTicks) + " ms");
             return false;
+        }
+
+        // Milliseconds since the given tick count; stays right when TickCount wraps around.
+        private static int TicksSince(int startTicks)
+        {
+            return unchecked(Environment.TickCount - startTicks);
+        }
+
+        private static void LogCheck(string message)
+        {
+            Trace.WriteLine("InternetCheckStep: " + message);
         }
 
         #region IStep Members
